The world-prop tests cover only the happy paths. The door test never checks what happens when a second player arrives at a door that is already open. It also never checks a player coming back while the door is still swinging shut, or a player moving around inside the trigger box. The museum test never reassigns a display's current item to itself, and never checks that a replacement exhibit rests at the right height. The movement helpers are only tried with positive speeds in world space. These are the edge cases most likely to break quietly, so the tests should pin them down.

The door test opens the door with one player and then moves a second player into the box. It calls a single `EngineHost.Step()`, then moves the first player out and checks that the door is still open after 0.6 seconds. That proves the count keeps the door open. It does not prove that a second entry leaves an already open door alone. A trigger that naively restarts the swing on every enter would still pass, because 0.6 seconds is long enough to reach 270 again. So right after the second player enters, I want a short `Run(0.1f)` and a check that the angle is still 270. If the swing had restarted from 0, a tenth of a second in would put it well away from 270, and the assertion would catch it.

The second gap in the door test is re-entry during the closing swing. Today the test ends once the last player leaves and the door reaches 0. A door that only reacts to enter events when fully closed, or that latches its closing animation, would pass every current check. I continue the same scene instead of building a fresh one, because the door and trigger are already set up and both players are outside at the origin.

Player 0 walks back in and the test waits 0.6 seconds for a full open, which the earlier 0.26 plus 0.3 seconds shows is enough. The player then leaves for only 0.1 seconds and steps back in. After another 0.6 seconds the door must report `IsOpen` and sit at 270. I deliberately do not assert a partial angle during the closing swing. The existing bound of 300 to 330 is only known for the opening direction, and I do not want to assume the closing easing mirrors it.

Right after that, the same player moves from one spot inside the box to another, at x 1.5 and z 4, still within x -2 to 2 and z 3 to 7 by the comment's own arithmetic. The player then leaves. If that move were counted as a second entry, the count would never drop to zero and the door would stay open. The test asserts `IsOpen` is false and the angle is back to 0 after 0.6 seconds. I stay a little away from the box edges so any collider radius on the player does not make the case ambiguous.

In the museum test, the replacement path is checked only through the label and the destroyed crown. Assigning `Scenes.Exhibit("Goblet", 1f)` destroys the crown and relabels the display. Nothing checks that the new item is laid out the way the original exhibits were, with its renderer bounds' minimum y at 1. I add that assertion using the same three-decimal precision as the loop above.

The more interesting museum edge case is assigning a display's own item back to it. A setter that destroys "the old item" without comparing it with the new one would destroy the very object it was just given. That is the classic self-assignment bug for a property with this destroy-on-replace behaviour. The test keeps a reference to the goblet, assigns it to `displays[0].Item` again, steps, and asserts three things: the goblet still exists, it is still the display's item, and the label still reads "Goblet".

For the constant helpers, the current spinner uses a positive y speed of 90 and a world-space move along x. A negative speed exercises the wrap-around in `localEulerAngles`. With a speed of -90 for 0.5 seconds the rotation is -45 degrees, which Unity reports as 315, not -45. A test asserting -45 would be wrong, and a helper that clamps or mishandles negatives would show up here.

I also add a mover with `Space.Self` that starts rotated 90 degrees about y and has no rotation component, so its facing stays fixed. Rotating the local x axis by 90 degrees about y gives world (0, 0, -1). One unit per second for 0.5 seconds should therefore leave it at z = -0.5 with x still 0. If the helper ignored the space setting, the mover would end up at x = 0.5 instead, so the two assertions tell the cases apart.

All the new objects are created before the existing `Run(0.5f)`, so one run drives them all. I extend the comment above it so it explains the 315 and the -0.5 as well as the existing 45 and 0.5. Every existing assertion is unchanged; the new checks only sit beside them.

@@ -35,12 +35,33 @@
         Assert.Equal(270f, door.transform.localEulerAngles.y, 2);
         players[1].transform.position = new Vector3(1f, 0f, 5f);
         EngineHost.Step();
+        // A second player arriving at a door that is already open must not restart the swing.
+        Run(0.1f);
+        Assert.Equal(270f, door.transform.localEulerAngles.y, 2);
         // The door stays open while the second player remains inside, and it closes back to 0 only
         // when the last player leaves.
         players[0].transform.position = Vector3.zero;
         Run(0.6f);
         Assert.True(door.IsOpen);
         players[1].transform.position = Vector3.zero;
+        Run(0.6f);
+        Assert.False(door.IsOpen);
+        Assert.Equal(0f, door.transform.localEulerAngles.y, 2);
+
+        // Stepping back in while the door is still swinging shut reverses it, and it settles
+        // fully open rather than stalling partway.
+        players[0].transform.position = new Vector3(0f, 0f, 5f);
+        Run(0.6f);
+        players[0].transform.position = Vector3.zero;
+        Run(0.1f);
+        players[0].transform.position = new Vector3(0f, 0f, 5f);
+        Run(0.6f);
+        Assert.True(door.IsOpen);
+        Assert.Equal(270f, door.transform.localEulerAngles.y, 2);
+        // Moving around inside the box is not a second entry, so one exit still closes the door.
+        players[0].transform.position = new Vector3(1.5f, 0f, 4f);
+        Run(0.1f);
+        players[0].transform.position = Vector3.zero;
         Run(0.6f);
         Assert.False(door.IsOpen);
         Assert.Equal(0f, door.transform.localEulerAngles.y, 2);
@@ -67,14 +88,32 @@
         EngineHost.Step();
         Assert.False(crown);
         Assert.Equal("Goblet", displays[0].GetComponentInChildren<TextMeshPro>().text);
+        // The replacement rests on the pedestal just like the original exhibits.
+        var goblet = displays[0].Item;
+        Assert.Equal(1f, goblet.GetComponent<Renderer>().bounds.min.y, 3);
+        // Assigning the current item again must not destroy it.
+        displays[0].Item = goblet;
+        EngineHost.Step();
+        Assert.True(goblet);
+        Assert.Same(goblet, displays[0].Item);
+        Assert.Equal("Goblet", displays[0].GetComponentInChildren<TextMeshPro>().text);
 
         var spinner = new GameObject("Spinner");
         spinner.AddComponent<ConstantRotation>().With("speed", new Vector3(0f, 90f, 0f));
         spinner.AddComponent<ConstantSpeed>().With("speed", Vector3.right).With("space", Space.World);
+        var backSpinner = new GameObject("BackSpinner");
+        backSpinner.AddComponent<ConstantRotation>().With("speed", new Vector3(0f, -90f, 0f));
+        var mover = new GameObject("Mover");
+        mover.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        mover.AddComponent<ConstantSpeed>().With("speed", Vector3.right).With("space", Space.Self);
         // In 0.5 seconds, 90 degrees per second gives 45 degrees, and one unit per second along
-        // world x gives 0.5.
+        // world x gives 0.5. A negative speed wraps round to 315 degrees, and moving along local x
+        // while turned 90 degrees about y heads down world z instead.
         Run(0.5f);
         Assert.Equal(45f, spinner.transform.localEulerAngles.y, 1);
         Assert.Equal(0.5f, spinner.transform.position.x, 2);
+        Assert.Equal(315f, backSpinner.transform.localEulerAngles.y, 1);
+        Assert.Equal(-0.5f, mover.transform.position.z, 2);
+        Assert.Equal(0f, mover.transform.position.x, 2);
     }
 }
